The static constructor of DBXMessageHandlerCommon repeats the same long initialization call for every unit it depends on. Among those calls sits one that names the class itself, which does nothing and needs a comment to excuse it. The dependency order matters here, yet it is buried in repeated text. Make the dependencies and their order readable at a glance, and drop the parts of this unit's setup that have no effect, including imports of the namespaces it already lives in. The same units must still initialize in the same order, before the unit's own hook runs.

The static constructor of DBXMessageHandlerCommon has one real job: make sure seven other units are initialized, in a fixed order, before InitInternalUnit is called. Today it spells that out as eight nearly identical RuntimeHelpers.RunClassConstructor statements, each wrapping a fully qualified typeof and a TypeHandle access. The only thing that varies is the type name, and that is exactly the part a reader has to dig out. Since the summary itself warns that moving the lines changes which unit initializes first, the order deserves to be the most visible thing in the constructor.

The eighth statement, which comes first, names DBXMessageHandlerCommon itself. It runs inside that type's own static constructor, so the runtime already regards the initialization as in progress on the current thread and the call returns at once. The comment above it says as much. A statement that needs two lines of explanation for having no effect is better gone, and the explanation goes with it. The bare return at the end of the constructor is the same sort of leftover: control leaves there anyway.

I put the seven types in a local array and walk it with a single loop that calls RunClassConstructor on each handle. I prefer a local to a static field because nothing else needs the list, and a field would keep it alive after its only use. It would also need a written-out element type, and one of the imported namespaces contains a unit called System, so spelling out a type from the framework's System namespace invites a name lookup puzzle. With var and an implicitly typed array the question never arises. A helper method taking one type would shorten each line but still leave seven calls.

The point to be careful about is when initialization happens. Evaluating typeof yields a Type object and does not run the static constructor of the type it names, so filling the array starts nothing. Only the loop does, and it visits an array from the first index to the last. I say this in a comment, because someone could reasonably worry that collecting all the types up front disturbs the sequence.

Take a process where none of these units has been touched. Under the present lines the self call returns immediately, then System, DBXCommon, DBXCommonTable, DBXPlatform, SysUtils, DBXStream and DBXClientResStrs are initialized in turn, and InitInternalUnit follows. Under the new lines the array holds those seven in that order, the loop runs them in that order, and InitInternalUnit still follows. If DBXCommon was initialized earlier by something else, its call does nothing in both forms and the remaining six keep their relative order. If the constructor of DBXPlatform throws, the exception leaves this constructor at that point in both forms, so SysUtils and the units after it are not reached from here.

Names can be shortened as well. The old self reference shows that this class lives in the same Units namespace as DBXCommon and its neighbours, so their simple names resolve there directly. I keep full names only for System and SysUtils, which come from elsewhere; for System the qualification is needed to avoid meaning the framework namespace. For the same reason the last two using directives add nothing: code inside a nested namespace already sees the types of that namespace and of its parent. The other imports stay, since types elsewhere in this unit probably rely on some of them.

Callers should notice nothing. DBXMessageHandlerJSonClient triggers this class through RunClassConstructor on its type handle, and that keeps working because the class still has its static constructor under the same name. The summary does need new wording, since it speaks of each RunClassConstructor call and of moving lines, and there is now one call and a list of entries.

A test should pin down the order, with the hook coming last. Static constructors run once per process, so it would need a fresh process in which none of the seven units has been used, and some way to record when each one initializes. A second case with one dependency already initialized would confirm that the others still run in sequence.

@@ -9,8 +9,6 @@
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
-using ZaldeTix.Units;
-using ZaldeTix;
 
 #pragma warning disable 109
 
@@ -20,25 +18,28 @@
   /// </summary>
   public sealed class DBXMessageHandlerCommon {
     /// <summary>
-    /// Each RunClassConstructor call runs that type's static constructor if it has not already run.
-    /// DBXCommon, DBXStream and the other listed units are therefore ready before this unit's own
-    /// hook, and moving these lines changes which unit initializes first.
+    /// Runs the static constructor of each unit listed below, in list order, unless it has already
+    /// run. DBXCommon, DBXStream and the other listed units are therefore ready before this unit's
+    /// own hook, and reordering the entries changes which unit initializes first.
     /// </summary>
     static DBXMessageHandlerCommon() {
-      // Naming its own type here returns at once, since the runtime already counts this type's
-      // initialization as in progress on the current thread.
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMessageHandlerCommon).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXCommon).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXCommonTable).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXPlatform).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXStream).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXClientResStrs).TypeHandle);
+      // typeof does not initialize the type it names, so building the list runs nothing; only the
+      // loop does, one unit at a time.
+      var requiredUnits = new[] {
+        typeof(Elrevia.Delphi.Units.System),
+        typeof(DBXCommon),
+        typeof(DBXCommonTable),
+        typeof(DBXPlatform),
+        typeof(Elrevia.Vcl.Units.SysUtils),
+        typeof(DBXStream),
+        typeof(DBXClientResStrs)
+      };
+      foreach (var unit in requiredUnits) {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       // Called last so that it sees every listed dependency already initialized; its body is
       // empty.
       InitInternalUnit();
-      return;
     }
 
     #region Internal Unit Implementation
